Screens opened through the connector methods are never released once the user closes them. Each call builds a new form, shows it modally and drops the reference, so a host program that opens many orders, budgets, receipts or attachments keeps piling up dead screens until the garbage collector gets round to them. The order drive screen also keeps its database connection open for as long as the user leaves the window up, though only one document number is read. Every screen and connection should be released as soon as it is no longer needed, with the values callers get back unchanged.

The methods I am looking at share one shape: build a form, load it, call ShowDialog, then return an Exception or null. None of them disposes the form. That would be harmless for a modeless window, because Windows Forms disposes one of those when it closes. A form shown with ShowDialog is different: closing it only hides it and ends the modal loop, so that the caller can still read its properties. Disposing it is the caller's job, and here the caller is this class.

The cost falls on whoever calls these methods. They take credentials and a key as plain values, so they are probably called from another program that stays running while users open one record after another. Each call leaves behind a form with its controls, components and loaded data, all waiting for the garbage collector and finalizers. Nothing is wrong after one call, but the pile grows with use.

The drive method has a second, related problem. It creates a CALTARIX.ConexaoSqlClient, reads one field, creates the folders, opens the form, and closes the connection only in the finally block. Since ShowDialog blocks, that finally runs when the user closes the window. Someone who leaves the drive screen up all afternoon holds a connection all afternoon for a single document number. The form is given only a folder path, so it has no use for that connection object.

For the forms I put each one in a using block. I considered one generic helper that would take a form, prepare it and show it. It would have to call ShowDialog through the Form base type, and if any of these forms hides that method with its own, the helper would silently call a different one. It would also need a callback for the methods that read a result, and a callback cannot assign an out parameter. A using block keeps the concrete type, works with the out parameters and reads plainly.

The order information, budget information, dispatch and attachments methods are simple. They load the form, show it and return null whatever button closed it. In each, the using block wraps the loading calls as well as ShowDialog, so a form whose Carregar throws is disposed too, and the exception still reaches the caller. The dispatch form keeps its order of work: Nota_Fiscal_Propria is assigned before Carregar runs. The attachments form still has its explorer style set before the product is loaded.

The release method and the receipt method each have a try whose catch only rethrows. That catch does nothing useful, and a using block provides the cleanup the try might have been meant for. I turn the try into the using and drop the catch. Exceptions still propagate as they do now, and a close other than OK still returns an Exception with an empty message.

In the receipt method the order of reading and disposing matters. The selected rows come from CALTARIX_Registros_Selecionados, which belongs to the form, and disposing the form might clear or dispose that table. The loop that builds sRetorno therefore has to stay inside the block. By the time the form is disposed, sRetorno is an ordinary string that depends on nothing.

The product generator has the same constraint. It reads loTela_Gerador_Produto.Produto.Pkey after an OK, so I keep the whole if and else inside the using. Both branches assign sProd_Pkey, which satisfies the compiler's rule for out parameters. A cancelled dialog still returns null with an empty key. That differs from the release and receipt methods, but a caller may rely on it, and it is not what this work is about.

For the drive method, moving ShowDialog below the finally block would be enough to shorten the life of the connection, but the variables would then have to be declared outside the try, and folder creation would still run with the connection open. I prefer two private methods: Pegar_Numero_Pedido owns the connection and returns the trimmed number, and Criar_Diretorios_Pedido takes the number and returns the order folder path. The public method then reads as it behaves: read, create folders, show.

Take an order key whose selo_docu_numb is "1234-2". Today the text before the first hyphen is kept, giving "1234", the path becomes "#10:\1234\", thirteen subfolders are created under it, the window opens, and the connection closes after the window does. With the new lines the number is again "1234", the path is again "#10:\1234\" and the same thirteen names are created in the same order. The difference is that Fechar has already run before the first folder is created, so nothing is held while the window is up.

For the receipt screen, take two selected rows, key A with quantity 5 and key B with quantity 2, confirmed with OK. The present lines give "A|5|B|2|" and return null, leaving the form undisposed. The new lines give the same text and the same null, and the form is disposed on the way out. If the user cancels instead, sRetorno is empty and the returned Exception has an empty message in both cases, again with the form now released.

Failure paths in the drive method keep their results. If the field read throws, the finally in Pegar_Numero_Pedido closes an open connection and the exception goes on to the caller. If creating a folder throws, the connection is already closed by then. The order key still wins when both keys are given, because the order is still tested first. I leave the handling of an empty document number as it is, since changing what happens there would be a separate decision.

What I still have to check is whether any of these forms starts background work that touches its own controls after closing. Such work would now meet a disposed form where today it meets a hidden one. The calls around ShowDialog give no sign of it, but the form classes are the place to confirm it, the receipt form above all since it loads a supplier's orders. I also extend the comment at the top to say that forms created here are disposed on closing, so the next method written here follows the same rule.

A test should pin the release as well as the results. With a form closed programmatically, it should check that IsDisposed is true once the method returns, for an OK, for a cancel and for a Carregar that throws. For the receipt and generator methods it should check that the out value is complete after the form is gone. For the drive method it should check that the connection is closed by the time the window appears, and that "1234-2" and "1234" both lead to the same folder. Signatures and messages do not move, so existing callers need no change.

@@ -6,6 +6,8 @@
  * as an Exception rather than thrown: null means success. A method that hands data back to its
  * caller also fills an out parameter. The drive method is the exception to this pattern, since it
  * reads a document number from the database and creates a folder tree before showing its form.
+ * A form shown with ShowDialog is only hidden when it closes, so every form created here sits in
+ * a using block. Whatever the caller needs from a form is copied out before that block ends.
  */
 using CALTARIX.Extensions;
 using System;
@@ -36,9 +38,11 @@
             Objetos.clsPedido_Venda loPV = new Objetos.clsPedido_Venda();
             loPV.Pkey = sSelo_Pkey;
 
-            BriveVan.Consultas.Central_Informacoes.Pedido_Venda.frmInfo_PV loTela_Info = new Consultas.Central_Informacoes.Pedido_Venda.frmInfo_PV();
-            loTela_Info.Carregar(loPV);
-            loTela_Info.ShowDialog();
+            using (BriveVan.Consultas.Central_Informacoes.Pedido_Venda.frmInfo_PV loTela_Info = new Consultas.Central_Informacoes.Pedido_Venda.frmInfo_PV())
+            {
+                loTela_Info.Carregar(loPV);
+                loTela_Info.ShowDialog();
+            }
 
             return null;
         }
@@ -54,9 +58,11 @@
             Objetos.clsOrcamento loORC = new Objetos.clsOrcamento();
             loORC.Pkey = sSelo_Pkey;
 
-            BriveVan.Consultas.Central_Informacoes.Orcamento.frmInfo_ORC loTela_Info = new Consultas.Central_Informacoes.Orcamento.frmInfo_ORC();
-            loTela_Info.Carregar(loORC);
-            loTela_Info.ShowDialog();
+            using (BriveVan.Consultas.Central_Informacoes.Orcamento.frmInfo_ORC loTela_Info = new Consultas.Central_Informacoes.Orcamento.frmInfo_ORC())
+            {
+                loTela_Info.Carregar(loORC);
+                loTela_Info.ShowDialog();
+            }
 
             return null;
         }
@@ -94,11 +100,14 @@
         {
             if (!Util.Logon.Registrar_Logon_Conector(sSQL_Banco_Dados, sSQL_Servidor, sSQL_Usuario, sSQL_Senha, sCuse_Pkey, true)) return new System.Exception("Não foi possível registrar logon no conector.");
 
-            BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria.frmNota_Fiscal_Propria_Despacho loTela_Despacho = new Faturamento.Manutencao_Notas.Nota_Fiscal_Propria.frmNota_Fiscal_Propria_Despacho();
-            loTela_Despacho.Nota_Fiscal_Propria = new Objetos.clsNota_Fiscal_Propria() { Pkey = sFiou_Pkey };
-
-            loTela_Despacho.Carregar();
-            loTela_Despacho.ShowDialog();
+            using (BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria.frmNota_Fiscal_Propria_Despacho loTela_Despacho = new Faturamento.Manutencao_Notas.Nota_Fiscal_Propria.frmNota_Fiscal_Propria_Despacho())
+            {
+                loTela_Despacho.Nota_Fiscal_Propria = new Objetos.clsNota_Fiscal_Propria() { Pkey = sFiou_Pkey };
+
+                loTela_Despacho.Carregar();
+                loTela_Despacho.ShowDialog();
+            }
+
             return null;
         }
 
@@ -110,9 +119,8 @@
         {
             if (!Util.Logon.Registrar_Logon_Conector(sSQL_Banco_Dados, sSQL_Servidor, sSQL_Usuario, sSQL_Senha, sCuse_Pkey, true)) return new System.Exception("Não foi possível registrar logon no conector.");
 
-            try
-            {
-                BriveVan.Faturamento.frmLiberacao_Manual loTela_Liberacao = new Faturamento.frmLiberacao_Manual();
+            using (BriveVan.Faturamento.frmLiberacao_Manual loTela_Liberacao = new Faturamento.frmLiberacao_Manual())
+            {
                 // The single order ID is wrapped in a one-item list because the release form loads
                 // a list.
                 loTela_Liberacao.Carregar(new List<Int32>() { iSelo_ID });
@@ -124,10 +132,6 @@
 
                 return new System.Exception(String.Empty);
             }
-            catch
-            {
-                throw;
-            }
         }
 
         public static Exception Conector_Exibir_Fiin_Importar_Pedido(String sSQL_Banco_Dados, String sSQL_Servidor, String sSQL_Usuario, String sSQL_Senha, String sCuse_Pkey, String sDist_Pkey, out String sRetorno)
@@ -137,9 +141,10 @@
             sRetorno = String.Empty;
             if (!Util.Logon.Registrar_Logon_Conector(sSQL_Banco_Dados, sSQL_Servidor, sSQL_Usuario, sSQL_Senha, sCuse_Pkey, true)) return new System.Exception("Não foi possível registrar logon no conector.");
 
-            try
-            {
-                BriveVan.Compras.Receber_Pedido.frmReceber_PC loTela_Receber_PC = new Compras.Receber_Pedido.frmReceber_PC();
+            // The selected rows belong to the form, so they are turned into text before it is
+            // disposed.
+            using (BriveVan.Compras.Receber_Pedido.frmReceber_PC loTela_Receber_PC = new Compras.Receber_Pedido.frmReceber_PC())
+            {
                 loTela_Receber_PC.Carregar(new Objetos.clsFornecedor() { ID = sDist_Pkey });
                 Util.Trabalho.Descansar();
 
@@ -162,10 +167,6 @@
                 // sRetorno empty.
                 return new System.Exception(String.Empty);
             }
-            catch
-            {
-                throw;
-            }
         }
 
         public static Exception Conector_AZ_Drive_Pedidos(String sSQL_Banco_Dados, String sSQL_Servidor, String sSQL_Usuario, String sSQL_Senha, String sCuse_Pkey, String sSebu_Pkey, String sSelo_Pkey)
@@ -181,6 +182,77 @@
             // checked first below.
             if (sSelo_Pkey.IsNullOrWhiteSpace() && sSebu_Pkey.IsNullOrWhiteSpace()) return new System.Exception("Nenhum SEBU ou SELO foi especificado.");
 
+            // The connection used to read the number is already closed when this call returns, so
+            // none is held while the folders are created or the form is shown.
+            String sMeuPedido = Pegar_Numero_Pedido(sSebu_Pkey, sSelo_Pkey);
+
+            // The whole folder tree exists before the form opens. The form is then pointed at the
+            // order folder itself.
+            String sDiretorio_Pedido = Criar_Diretorios_Pedido(sMeuPedido);
+
+            using (BriveVan._Especifico.AZ.Vendas.Drive_Pedidos.frmDrive_Pedidos loTela = new _Especifico.AZ.Vendas.Drive_Pedidos.frmDrive_Pedidos())
+            {
+                loTela.Carregar(sDiretorio_Pedido);
+                loTela.ShowDialog();
+            }
+
+            return null;
+        }
+
+        public static Exception Conector_Exibir_Gerador_Produtos(String sSQL_Banco_Dados, String sSQL_Servidor, String sSQL_Usuario, String sSQL_Senha, String sCuse_Pkey, out String sProd_Pkey)
+        {
+            // sProd_Pkey is assigned on every path. A failed logon leaves it empty next to the
+            // error.
+            if (!Util.Logon.Registrar_Logon_Conector(sSQL_Banco_Dados, sSQL_Servidor, sSQL_Usuario, sSQL_Senha, sCuse_Pkey, true))
+            {
+                sProd_Pkey = String.Empty;
+                return new System.Exception("Não foi possível registrar logon no conector.");
+            }
+
+            using (Utilitario.Gerador_Produto.frmGerador_Produto loTela_Gerador_Produto = new Utilitario.Gerador_Produto.frmGerador_Produto(Int32.MinValue, false))
+            {
+                // A cancelled dialog still returns null, unlike the release and receipt methods.
+                // The caller tells the two apart only by an empty sProd_Pkey. The key is read
+                // here because the product belongs to the form.
+                if (loTela_Gerador_Produto.ShowDialog() == DialogResult.OK)
+                {
+                    sProd_Pkey = loTela_Gerador_Produto.Produto.Pkey;
+                }
+                else
+                {
+                    sProd_Pkey = String.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        public static Exception Conector_Exibir_Anexos_Produto(String sSQL_Banco_Dados, String sSQL_Servidor, String sSQL_Usuario, String sSQL_Senha, String sCuse_Pkey, String sProd_Pkey)
+        {
+            if (!Util.Logon.Registrar_Logon_Conector(sSQL_Banco_Dados, sSQL_Servidor, sSQL_Usuario, sSQL_Senha, sCuse_Pkey, true)) return new System.Exception("Não foi possível registrar logon no conector.");
+
+            using (BriveVan.Cadastros.Produto.frmCad_Produto_Anexos loTela = new Cadastros.Produto.frmCad_Produto_Anexos())
+            {
+                // The attachments grid is switched to the extra-large explorer view, with its
+                // matching toolbar item, before the product is loaded.
+                loTela.CALTARIX_Controle_RepositorioAnexos.CALTARIX_Setar_Estilo_Explorer(DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.ExtraLarge, loTela.CALTARIX_Controle_RepositorioAnexos.CALTARIX_BarCheckItem_View_Icone_Extra_Grande);
+                loTela.Carregar(new Objetos.clsProduto() { Pkey = sProd_Pkey });
+                loTela.ShowDialog();
+            }
+
+            return null;
+        }
+
+        #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Reads the document number of the order or, when no order key is given, of the budget.
+        /// The connection lives only as long as this read.
+        /// </summary>
+        private static String Pegar_Numero_Pedido(String sSebu_Pkey, String sSelo_Pkey)
+        {
             CALTARIX.ConexaoSqlClient loConexao = null;
 
             try
@@ -195,73 +267,32 @@
 
                 // Only the text before the first '-' is kept. A document number with no '-'
                 // is kept whole.
-                sMeuPedido = sMeuPedido.Contains("-") ? sMeuPedido.Split('-')[0] : sMeuPedido;
-
-                // The order folder path is a fixed prefix plus the trimmed number plus a
-                // backslash, so a number of 1234 gives the prefix followed by "1234\".
-                String sDiretorio_Pedido = @"#10:\" + sMeuPedido + @"\";
-
-                String[] arrDiretorios = { "01-Vendas AZ", "02-Compras AZ", "03-Pedido de compras do cliente", "04-Memorial de cálculo", "05-Desenho", "06-Folha de dados", "07-PIT", "08-Prorrogação", "09-Cronograma", "10-Lista de sobressalentes", "11-Outros", "12-Relatórios", "13-KOM" };
-                // Each of the thirteen fixed subfolders is created under the order folder before
-                // the form opens. The form is then pointed at the order folder itself.
-                foreach (String sDiretorio in arrDiretorios) CALTARIX.IO.Diretorio.Criar($"{sDiretorio_Pedido}{sDiretorio}\\");
-
-                BriveVan._Especifico.AZ.Vendas.Drive_Pedidos.frmDrive_Pedidos loTela = new _Especifico.AZ.Vendas.Drive_Pedidos.frmDrive_Pedidos();
-                loTela.Carregar(sDiretorio_Pedido);
-                loTela.ShowDialog();
-
-                return null;
-            }
-            catch
-            {
-                throw;
+                return sMeuPedido.Contains("-") ? sMeuPedido.Split('-')[0] : sMeuPedido;
             }
             finally
             {
-                // The finally block runs only after the dialog closes, so the connection stays
-                // open while the form is shown. It is closed only if it is still open.
+                // Runs on success and on failure alike. The connection is closed only if it is
+                // still open.
                 if (loConexao != null && loConexao.Estado_Conexao == ConnectionState.Open) loConexao.Fechar();
             }
         }
 
-        public static Exception Conector_Exibir_Gerador_Produtos(String sSQL_Banco_Dados, String sSQL_Servidor, String sSQL_Usuario, String sSQL_Senha, String sCuse_Pkey, out String sProd_Pkey)
-        {
-            // sProd_Pkey is assigned on every path. A failed logon leaves it empty next to the
-            // error.
-            if (!Util.Logon.Registrar_Logon_Conector(sSQL_Banco_Dados, sSQL_Servidor, sSQL_Usuario, sSQL_Senha, sCuse_Pkey, true))
-            {
-                sProd_Pkey = String.Empty;
-                return new System.Exception("Não foi possível registrar logon no conector.");
-            }
-
-            Utilitario.Gerador_Produto.frmGerador_Produto loTela_Gerador_Produto = new Utilitario.Gerador_Produto.frmGerador_Produto(Int32.MinValue, false);
-            // A cancelled dialog still returns null, unlike the release and receipt methods. The
-            // caller tells the two apart only by an empty sProd_Pkey.
-            if (loTela_Gerador_Produto.ShowDialog() == DialogResult.OK)
-            {
-                sProd_Pkey = loTela_Gerador_Produto.Produto.Pkey;
-            }
-            else
-            {
-                sProd_Pkey = String.Empty;
-            }
-            return null;
-        }
-
-        public static Exception Conector_Exibir_Anexos_Produto(String sSQL_Banco_Dados, String sSQL_Servidor, String sSQL_Usuario, String sSQL_Senha, String sCuse_Pkey, String sProd_Pkey)
-        {
-            if (!Util.Logon.Registrar_Logon_Conector(sSQL_Banco_Dados, sSQL_Servidor, sSQL_Usuario, sSQL_Senha, sCuse_Pkey, true)) return new System.Exception("Não foi possível registrar logon no conector.");
-
-            BriveVan.Cadastros.Produto.frmCad_Produto_Anexos loTela = new Cadastros.Produto.frmCad_Produto_Anexos();
-            // The attachments grid is switched to the extra-large explorer view, with its matching
-            // toolbar item, before the product is loaded.
-            loTela.CALTARIX_Controle_RepositorioAnexos.CALTARIX_Setar_Estilo_Explorer(DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.ExtraLarge, loTela.CALTARIX_Controle_RepositorioAnexos.CALTARIX_BarCheckItem_View_Icone_Extra_Grande);
-            loTela.Carregar(new Objetos.clsProduto() { Pkey = sProd_Pkey });
-            loTela.ShowDialog();
-
-            return null;
-        }
-
-        #endregion Métodos Públicos
+        /// <summary>
+        /// Creates the thirteen fixed subfolders of an order and returns the path of the order
+        /// folder that holds them.
+        /// </summary>
+        private static String Criar_Diretorios_Pedido(String sMeuPedido)
+        {
+            // The order folder path is a fixed prefix plus the trimmed number plus a backslash, so
+            // a number of 1234 gives the prefix followed by "1234\".
+            String sDiretorio_Pedido = @"#10:\" + sMeuPedido + @"\";
+
+            String[] arrDiretorios = { "01-Vendas AZ", "02-Compras AZ", "03-Pedido de compras do cliente", "04-Memorial de cálculo", "05-Desenho", "06-Folha de dados", "07-PIT", "08-Prorrogação", "09-Cronograma", "10-Lista de sobressalentes", "11-Outros", "12-Relatórios", "13-KOM" };
+            foreach (String sDiretorio in arrDiretorios) CALTARIX.IO.Diretorio.Criar($"{sDiretorio_Pedido}{sDiretorio}\\");
+
+            return sDiretorio_Pedido;
+        }
+
+        #endregion Métodos Privados
     }
 }
